The ornament category grid always shows four columns, however wide the screen is. On a tablet, or a phone held sideways, each square cell becomes very large and only a few types fit on screen at once. The number of columns should grow with the available width, so wide screens show more types at a sensible cell size. Screens narrower than 600 dp must keep their four columns and present cell size. Cells must stay square, and the layout must also be right after the list is reloaded and after the screen is rotated.

The grid is fixed at four columns in two separate places in OnViewCreated. The layout manager is created with a literal 4, and further down the cell height is the display width in pixels divided by another literal 4, which is then handed to the adapter through SetHeight. The comment there says outright that the two numbers have to match. Nothing in either place looks at how wide the screen is in physical terms, so a cell is always a quarter of the display.

That is fine on an ordinary phone and wasteful elsewhere. A display 1600 pixels wide at density 2 is 800 dp across, and the present lines give it cells 400 pixels on a side, or 200 dp. As the cells are square, every extra bit of width also makes the rows taller, so a wide screen does not show more types per row and shows fewer rows than it could.

I want the column count to follow the width in dp, because pixels alone do not tell a dense phone from a large tablet. One column per 120 dp, with four as the floor, does what is wanted. Integer division gives 4 up to 599 dp and 5 from 600 dp, so everything below 600 dp keeps its layout. A 1080 pixel display at density 3 is 360 dp; the division gives 3, the floor raises it to 4, and the cell height is 270 pixels, just as it is now. The 1600 pixel display at density 2 gets 800 / 120 = 6 columns and a height of 266 pixels instead of 400.

An alternative is an integer resource with variants per screen width. That would be idiomatic on Android, but it spreads the rule over several resource files, and the height calculation in this class would still need the same number. The code already reads DisplayMetrics to work out the height, so deriving the count from the same reading keeps the two values together and removes the duplicated 4 that the old comment warns about.

The sizing also has to move out of OnViewCreated. Refresh only clears the list and calls RefreshData, and nothing in it sizes cells afterwards. RefreshData probably builds a fresh adapter each time it finds data, in which case that adapter never receives a height after a reload. If I made only the initial layout width-aware, a reload could leave the right number of columns with unsized cells. A single private SizeGrid, called from OnViewCreated and from Refresh, covers both, and it runs after RefreshData in each case so that it reaches the current adapter.

Rotation is the third path. If the hosting activity is recreated, OnViewCreated runs again and the count comes out right by itself. If the activity handles configuration changes on its own, the fragment only receives OnConfigurationChanged, so I override that and call SizeGrid there too. I have not established which of the two the activity does, and handling both costs very little. A phone 640 dp wide in landscape then goes to five columns: at 1920 pixels the cell height is 384 rather than 480.

To change the count on a live grid I keep the GridLayoutManager in a field and set its SpanCount, instead of attaching a new manager, which would lose the scroll position. I also call NotifyDataSetChanged after SetHeight. SetHeight may or may not rebind the cells already on screen, and without a rebind a rotated grid could keep its old heights. An extra notification on the first load is harmless, as nothing has been laid out yet.

The new callers bring states that OnViewCreated never had to consider. A configuration change can arrive before the view exists, and a refresh can come while the fragment is detached, so SizeGrid returns early when Activity or the layout manager is null. The existing check on the adapter stays, because it exists only once data has been found. The span count is set regardless of the adapter, so a grid that starts out empty is already correct when a later reload brings data in. In Refresh the call sits outside any try block, which I accept given those guards.

The one thing to check outside this class is the first argument of SetHeight. It is passed 4 next to a quarter of the width, so it is most likely the column count, and I pass the computed count in its place. If the adapter has its own assumption of four columns, that needs looking at. The fragment keeps its parameterless constructor, so BaseFragmentActivity can go on creating it as it does today.

A test should pin the boundary: 360 dp and 599 dp give four columns, 600 dp gives five and 800 dp gives six, with the cell height equal to the pixel width divided by the count each time. It should also check that the count and the height hold after Refresh and after a configuration change, and that a configuration change before the view is created does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the ornament category types of the selected catalogue and brand collection as a
- * four-column grid, and opens a detail screen for the tapped type. Data comes synchronously from
+ * grid whose column count follows the screen width, with at least four columns, and opens a
+ * detail screen for the tapped type. Data comes synchronously from
  * MainApplication.dataService, using the selection held in static Utilities fields, so those
  * fields must be set before the fragment is created. OnViewCreated binds the views, loads the list
  * through RefreshData and then sizes the grid cells. A tap on the error view and OnRefresh both go
@@ -41,6 +42,12 @@
         private TextView jewellery_counter;
         private RecyclerView listAllJewellery;
         private ProgressDialog progress;
+        private GridLayoutManager gridLayoutManager;
+
+        // The grid gets one column per MinCellWidthDp of screen width, so screens narrower than
+        // 600 dp stay at the minimum of four.
+        private const int MinGridColumns = 4;
+        private const int MinCellWidthDp = 120;
 
         /// <summary>
         /// Clears the list before reloading. RefreshData then replaces it with the result of a new
@@ -52,6 +59,40 @@
             arrayOrnamentCategoryTypeList.Clear();
 
             RefreshData(1);
+            // A reload can bring in a new adapter, which has no cell height yet.
+            SizeGrid();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Needed when the activity is kept across a rotation and the view is not rebuilt.
+            SizeGrid();
+        }
+
+        /// <summary>
+        /// Sets the column count that suits the current screen width and gives the adapter a cell
+        /// height equal to one column's width, so the cells are square.
+        /// </summary>
+        private void SizeGrid()
+        {
+            // There is no grid to size while detached or before OnViewCreated.
+            if (Activity == null || gridLayoutManager == null) { return; }
+
+            DisplayMetrics displaymetrics = new DisplayMetrics();
+            Activity.WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
+
+            int widthDp = (int)(displaymetrics.WidthPixels / displaymetrics.Density);
+            int columns = Math.Max(MinGridColumns, widthDp / MinCellWidthDp);
+            gridLayoutManager.SpanCount = columns;
+
+            // The adapter exists only once RefreshData has found data.
+            if (oCategoryTypeAdapter != null)
+            {
+                oCategoryTypeAdapter.SetHeight(columns, displaymetrics.WidthPixels / columns);
+                // Cells already on screen are bound again with the new height.
+                oCategoryTypeAdapter.NotifyDataSetChanged();
+            }
         }
 
 
@@ -199,29 +240,16 @@
                 emptyView = (RelativeLayout)view.FindViewById(Resource.Id.empty_view);
                 listAllJewellery = (RecyclerView)view.FindViewById(Resource.Id.groupRecyclerView);
                 listAllJewellery.HasFixedSize = true;
-                // Four columns, and the cell height below divides the screen width by the same
-                // number.
-                listAllJewellery.SetLayoutManager(new GridLayoutManager(Activity, 4));
+                // Starts at the minimum; SizeGrid below sets the count for the actual width.
+                gridLayoutManager = new GridLayoutManager(Activity, MinGridColumns);
+                listAllJewellery.SetLayoutManager(gridLayoutManager);
                 errorView.SetOnClickListener(this);
                 Context iContext = Activity;
                 // The views must be bound before this call, because RefreshData writes to all of
                 // them.
                 RefreshData(1);
 
-                // The adapter exists only if RefreshData found data, so sizing is skipped for an
-                // empty list.
-                if (oCategoryTypeAdapter != null)
-                {
-                    DisplayMetrics displaymetrics = new DisplayMetrics();
-                    Activity.WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
-
-                    int w = displaymetrics.WidthPixels;
-                    // The cell height equals one column's width, which gives square cells; a
-                    // display 1080 pixels wide yields 270.
-                    int h = (w / 4);
-
-                    oCategoryTypeAdapter.SetHeight(4, h);
-                }
+                SizeGrid();
 
             }
             catch (Exception ex)
